The interactive console keeps only the script that was executed last. Each run overwrites the single backup, so a script run a few minutes earlier is gone once something else has been executed. In practice people switch back and forth between a handful of queries, so this is a real nuisance.

The console should remember recently executed scripts, both local and remote runs, and survive a restart. The user should be able to step back and forward through them in the editor without losing the text they are typing. The existing backup of the last script must keep working as it does now.

Today the console has one memory of earlier work. PrepareScript takes the raw editor text from pythonEditorViewModel.Python, builds the import header around it and calls TrySaveScript(console). That writes the text to the file named by GetConsoleBackupFilename, one file per installation and startup module. On construction TryRestoreScript reads that file back into the editor. Every execution overwrites it. Anything the user ran before the latest run exists only in their own head or clipboard.

The gap is a history of executed scripts with a way to move through it. PrepareScript is the one place both execution paths pass through. ExecuteLocal calls it, and so does ExecuteRemote before it hands the script to the task. That is where an execution should be recorded. It already works on the header-free text, which is what has to be recalled: recalling the generated imports would make them appear twice on the next run.

I want two commands next to Execute and ToClipBoard: one to step back to an older script and one to step forward again. They are RelayCommands built with a can-execute predicate, the two-argument constructor of the MvvmLight RelayCommand the file already uses, so a view can bind them to buttons or keys and have them disabled at either end. The view still has to be wired up. Those command properties are the only public surface the feature adds. Execute, ToClipBoard, write and the rest keep their names and behaviour, and the way the view model is resolved from the container is unchanged.

The model is a list of strings plus an index. The index runs from 0 to scriptHistory.Count. The value Count stands for the editor's live text rather than any stored entry. When the user steps back from that position, the current editor text is kept in historyDraft. Stepping forward past the newest entry puts the draft back. Without this, pressing back by accident would throw away whatever the user was in the middle of typing, which would be worse than having no history. Stepping back is allowed while historyIndex > 0, and stepping forward while historyIndex < scriptHistory.Count. Both actions also check those bounds themselves, so calling them directly at an end does nothing.

Recording happens in a small AddToHistory, called right after TrySaveScript in PrepareScript. Blank or whitespace-only scripts are ignored, since they are not worth recalling. A script identical to the newest entry is not added again, because running the same query ten times in a row should not push everything else out. The list is capped at MaxHistoryEntries, 50, and the oldest entries are dropped first. After any execution of a non-blank script the index goes back to the end and the draft is cleared: what was just executed is the newest entry, so there is nothing separate to return to. The can-execute state is raised again, because the back button may just have become enabled.

An example. In a fresh session the user runs "print 1" and then "print 2". Today the backup file holds "print 2" and "print 1" is lost. With the history, scriptHistory is ["print 1", "print 2"] and historyIndex is 2. Suppose the user starts typing "print 3" and presses back. "print 3" is kept as the draft, the index becomes 1 and the editor shows "print 2". Back again gives index 0 and "print 1", and back is now disabled. Forward twice gives "print 2" and then "print 3" again, with forward disabled. Running "print 2" a second time leaves the list unchanged, since it equals the newest entry, and resets the index to 2.

The history is persisted so it survives a restart, in a separate file rather than in the existing backup. The backup file holds exactly the last script, and TryRestoreScript loads it verbatim into the editor. Putting several scripts into it would change what the editor shows after a restart and break any saved backups. So GetConsoleHistoryFilename mirrors GetConsoleBackupFilename, using the same data directory and the same installation and startup-module parts, with a different prefix. Histories therefore stay separate per installation just as the backup does.

For the file format I join the entries with a separator that is a Python comment on a line of its own. The file stays readable, and it remains valid Python if someone opens it. Reading splits on exactly that separator, including its surrounding newlines, and drops whitespace-only pieces, so an empty file produces an empty history. Scripts containing "\r\n" survive, because the split looks only at the "\n" pairs the writer itself inserts. The one case this cannot handle is a script that contains the separator line itself. It would come back as two entries. That is acceptable for a convenience feature and hard to hit by accident. On load the list is trimmed to the cap as well, in case the file was edited by hand.

Failure handling follows TrySaveScript and TryRestoreScript exactly. Any exception is passed to log.UnhandledException with the method name and otherwise swallowed. Construction therefore never fails because of a bad history file, and execution never fails because the history could not be written. The history is written only when the list actually changes, not on every execution of a repeated script.

Order in the constructor matters a little. The commands have to exist before anything raises their can-execute change. The history is loaded after the backup script has been put into the editor, and the index ends at Count. The restored backup is therefore the live text, and the first step back shows the newest stored entry. Normally that entry is the same script, because the backup and the newest entry are written together in PrepareScript. The field initialisers create the list before the constructor body runs, so the can-execute lambdas are safe from the start.

I considered keeping the history only in memory, which would be simpler. But the existing backup shows the console is meant to carry work across sessions, and losing the history on restart would make it much less useful. I also considered moving the history index whenever the editor text changes. PythonCodeEditorViewModel probably raises change notifications for Python, but hooking them would make navigation fight with typing. Tying everything to explicit execution and explicit navigation keeps the behaviour predictable.

One limitation remains. If the user steps back to an older entry, edits it and then navigates away without executing, those edits are lost. Only the text at the end position is kept as a draft. Executing the edited entry records it as a new entry, so nothing that was run is lost. Everything here runs on the UI thread: commands, PrepareScript in both execution paths before the remote task starts, and the constructor. The list needs no lock, unlike consoleText, which write touches from pool threads.

Tests should pin down several things. Blank scripts are not recorded, and a repeat of the newest entry is not recorded twice. The cap keeps exactly the newest 50 entries. Back from the live text saves the draft, and forward past the newest entry restores it. Both commands report cannot-execute at their respective ends. A round trip through the file with entries containing "\r\n" returns the same strings, and a missing or empty file produces an empty history with the index at 0. The existing backup file should still contain only the last executed script, unchanged in format.

@@ -51,9 +51,14 @@
 
             this.Execute = new RelayCommand(this.ExecuteScriptAction);
             this.ToClipBoard = new RelayCommand(this.ToClipBoardAction);
+            this.PreviousScript = new RelayCommand(this.PreviousScriptAction, () => historyIndex > 0);
+            this.NextScript = new RelayCommand(this.NextScriptAction, () => historyIndex < scriptHistory.Count);
             // Restore runs before the console registers for log output, so the editor already
             // holds the previous session's script.
             this.pythonEditorViewModel.Python = TryRestoreScript();
+            // The history is loaded after the script, so the restored script is the live text the
+            // user returns to after browsing.
+            TryRestoreHistory();
             // From here log messages reach write; Dispose unregisters, or the target keeps this
             // instance alive.
             InteractiveConsoleNLogTarget.RegisterConsole(this);
@@ -232,6 +237,17 @@
                 NotifyPropertyChanged(() => RemoteUsername);
             }
         }
+
+        /// <summary>
+        /// Steps back to an older executed script; the current editor text is kept and returned to
+        /// by NextScript.
+        /// </summary>
+        public RelayCommand PreviousScript { get; set; }
+
+        /// <summary>
+        /// Steps forward to a newer executed script, and past the newest one back to the kept text.
+        /// </summary>
+        public RelayCommand NextScript { get; set; }
 
         public RelayCommand ToClipBoard { get; set; }
 
@@ -442,6 +458,34 @@
             return Path.Combine(data.GetCurrentDataDirectory(), string.Format("InteractiveConsoleBackup-{0}-{1}.py", data.StoredInstallationID, data.StartupModule));
         }
 
+        private string GetConsoleHistoryFilename()
+        {
+            var data = container.Resolve<ILocalDataStore>();
+            // Kept next to the backup and separated the same way, per installation and startup
+            // module.
+            return Path.Combine(data.GetCurrentDataDirectory(), string.Format("InteractiveConsoleHistory-{0}-{1}.py", data.StoredInstallationID, data.StartupModule));
+        }
+
+        private void AddToHistory(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+                return;
+
+            // Running the same script repeatedly keeps one entry instead of filling the history.
+            if (scriptHistory.Count == 0 || scriptHistory[scriptHistory.Count - 1] != script)
+            {
+                scriptHistory.Add(script);
+                if (scriptHistory.Count > MaxHistoryEntries)
+                    scriptHistory.RemoveRange(0, scriptHistory.Count - MaxHistoryEntries);
+                TrySaveHistory();
+            }
+
+            // After an execution browsing starts again from the newest entry.
+            historyIndex = scriptHistory.Count;
+            historyDraft = null;
+            RaiseHistoryCanExecuteChanged();
+        }
+
         private string PrepareScript()
         {
             string console = pythonEditorViewModel.Python;
@@ -458,9 +502,10 @@
 
             string script = head + "\n" + console;
 
-            // The raw editor text is saved without the generated header, so a restore does not
-            // duplicate the imports.
+            // The raw editor text is saved and recorded in the history without the generated
+            // header, so a restore does not duplicate the imports.
             TrySaveScript(console);
+            AddToHistory(console);
             return script;
 
         }
@@ -501,6 +546,71 @@
             catch (Exception ex)
             {
                 log.UnhandledException(ex, "TrySaveScript");
+            }
+        }
+
+        private void PreviousScriptAction()
+        {
+            if (historyIndex <= 0)
+                return;
+
+            // Leaving the live text keeps it, so stepping forward past the newest entry restores it.
+            if (historyIndex == scriptHistory.Count)
+                historyDraft = pythonEditorViewModel.Python;
+
+            historyIndex--;
+            pythonEditorViewModel.Python = scriptHistory[historyIndex];
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void NextScriptAction()
+        {
+            if (historyIndex >= scriptHistory.Count)
+                return;
+
+            historyIndex++;
+            pythonEditorViewModel.Python = historyIndex < scriptHistory.Count ? scriptHistory[historyIndex] : (historyDraft ?? "");
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            PreviousScript.RaiseCanExecuteChanged();
+            NextScript.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Like TryRestoreScript, a bad history file is logged and leaves the history empty.
+        /// </summary>
+        private void TryRestoreHistory()
+        {
+            try
+            {
+                if (File.Exists(GetConsoleHistoryFilename()))
+                {
+                    scriptHistory.AddRange(File.ReadAllText(GetConsoleHistoryFilename())
+                        .Split(new[] { HistoryEntrySeparator }, StringSplitOptions.None)
+                        .Where(x => !string.IsNullOrWhiteSpace(x)));
+                    if (scriptHistory.Count > MaxHistoryEntries)
+                        scriptHistory.RemoveRange(0, scriptHistory.Count - MaxHistoryEntries);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.UnhandledException(ex, "TryRestoreHistory");
+            }
+            historyIndex = scriptHistory.Count;
+        }
+
+        private void TrySaveHistory()
+        {
+            try
+            {
+                File.WriteAllText(GetConsoleHistoryFilename(), string.Join(HistoryEntrySeparator, scriptHistory));
+            }
+            catch (Exception ex)
+            {
+                log.UnhandledException(ex, "TrySaveHistory");
             }
         }
 
@@ -537,5 +647,12 @@
         private List<GridDataContainer> grids;
         private CancellationTokenSource waiter = new CancellationTokenSource();
         private readonly object writeLock = new object();
+        private readonly List<string> scriptHistory = new List<string>();
+        // Ranges from 0 to scriptHistory.Count; Count stands for the live editor text.
+        private int historyIndex;
+        private string historyDraft;
+        private const int MaxHistoryEntries = 50;
+        // A Python comment on its own line, so the history file stays readable as a script.
+        private const string HistoryEntrySeparator = "\n# ---- interactive console history entry ----\n";
     }
 }
